The device statistics command accepts a verbose option, but it has no effect: every change flag is printed for every device, including those with a count of zero, so the few useful rows are hard to find. Without verbose, only flags with a non-zero count should be listed, and a device with none should say so in one line. Verbose output should keep listing every flag.

For each device, the present code turns every value of DeviceChangeFlag into a ControlToken and hands the whole sequence to Tabulate. Nothing between building the sequence and printing the table looks at the method's second argument, childWrapper. The caller passes its verbose setting in that position, so the user can choose verbose or not and gets the same table either way. The header comment explains the third argument but says nothing of the second, which fits an option that was accepted and never applied.

The natural meaning of the option here is whether rows that carry no information are shown. I keep the full table for verbose and drop the rows whose Count is 0 otherwise. The opposite choice, leaving the default as it is and adding something extra for verbose, would need data that a row does not have: it holds only a flag name and a count, and the full set of flags is already the most these lines can print. The default output does become shorter, which is the point, and anyone who wants the old listing gets it with verbose.

The filter cannot simply be chained onto the lazy Select. I also need to know whether any row is left, and checking that on a lazy query and then tabulating it would call ChangeFlagCount again for the same flags. The counts probably change while devices are in use, so the check and the table could disagree. Calling ToList reads each count once, and the filter, the empty check and the table then share those numbers. The reads still come before the optional reset, and the comment about laziness has to be rewritten because it would no longer be true.

Take a device whose counts are 4 for one flag and 0 for all the others. Today it prints the heading and one row per flag, whatever childWrapper is. With childWrapper false it will print the heading and the single row with 4; with true it will print every row as before. For a device whose counts are all 0, the non-verbose run removes every row. I do not want to depend on how Tabulate renders an empty sequence, so that case prints "No change flags counted." under the heading. Keeping the heading shows that the device was examined and not skipped.

The reset stays tied to previousLine alone, so a device that prints only the message is still reset when asked. A change that arrives between reading the counts and resetting them can still be missed, as it can now; closing that gap would need support from the device itself. Tests should pin down the mixed device in both modes, the all-zero device in both modes, and that a reset requested in the same call does not affect the printed numbers.

@@ -1,9 +1,11 @@
 /*
  * Prints change-flag statistics for each device. Each DeviceChangeFlag value becomes one row
  * holding the flag's name and that device's count for it, and the rows print as a two-column table
- * under a header line. ControlTokenFactory carries the current device into the Select projection,
- * and ControlToken is the row type. When the third argument is true, the device's counts are reset
- * after its table prints.
+ * under a header line. The second argument is the verbose switch: when it is false, flags with a
+ * count of zero are left out, and a device with no counts at all gets a one-line message instead
+ * of a table. ControlTokenFactory carries the current device into the Select projection, and
+ * ControlToken is the row type. When the third argument is true, the device's counts are reset
+ * after its statistics print.
  */
 namespace PRIRORA.DanteDotNet.Diagnostics
 {
@@ -35,13 +37,26 @@
 					outputCollection = device
 				};
 
-				// Enum.GetValues returns boxed values, which is why Cast<object> is used. The
-				// Select is lazy, so the counts are read only when Tabulate enumerates it, and
-				// that happens before the optional reset below.
-				IEnumerable<ControlToken> controlTokens = Enum.GetValues(typeof(DeviceChangeFlag)).Cast<object>().Select(controlTokenFactory.PublishLine);
+				// Enum.GetValues returns boxed values, which is why Cast<object> is used. ToList
+				// reads each count exactly once, so the zero filter, the empty check and the table
+				// all see the same numbers, and the reads happen before the optional reset below.
+				List<ControlToken> controlTokens = Enum.GetValues(typeof(DeviceChangeFlag)).Cast<object>().Select(controlTokenFactory.PublishLine).ToList();
+
+				if (!childWrapper)
+				{
+					controlTokens.RemoveAll(controlToken => controlToken.Count == 0);
+				}
 
 				Console.WriteLine("Statistics for device : " + device.DebugName);
-				Console.WriteLine(SolutionHelper.outputCollection.Tabulate(controlTokens, false));
+
+				if (controlTokens.Count > 0)
+				{
+					Console.WriteLine(SolutionHelper.outputCollection.Tabulate(controlTokens, false));
+				}
+				else
+				{
+					Console.WriteLine("No change flags counted.");
+				}
 
 				if (previousLine)
 				{
